Each discount section on the shop home tab (discounted characters, discounted skins) has a title that shows how long the sale has left. That time is always taken from whichever promotion of that kind comes first in the promotion list, whatever its end date. If a later promotion in the same section ends sooner, the title suggests more time than players actually have. If the first promotion is outside its period, no time is shown even when others are running. The title should show the remaining time of the running sale in that section that ends soonest.

Today makeList walks the promotion list once. It uses the two flags firstChar and firstSkin so that only the first character promotion and the first skin promotion write their section label through salePeriod. After the first tile of a kind, later promotions of that kind never touch the label. The comment above the character branch admits that later periods are not shown. The order of the promotion list therefore decides the countdown, and nothing ties that order to end dates.

The label is a single line for a whole section. The most useful thing it can promise is the shortest time any tile in that section still has. Take two character promotions where the first has 5 days left and the second has 3 hours 20 minutes. Under the present lines the title reads the character sale word followed by 5 days and 0 hours left. Under the new lines it reads 3 hours and 20 minutes left, because the second promotion ends sooner. A second case is a first skin promotion that is already outside its period and a second that has 2 days 4 hours left. Today salePeriod gets the first one, fails IsWithinPeriod and returns the bare sale word with no time. With the change the second one is chosen, and the label shows 2 days and 4 hours.

I keep salePeriod exactly as it is, since its formatting is fine. What changes is which Promotion it receives. Instead of the boolean flags I track one candidate Promotion per section, starting at null. A small private helper compares the current candidate with each new one. A promotion within its period beats one outside it. Between two that are both within their periods, the one whose remainTime() is smaller wins. On a tie, or when neither is running, the earlier one is kept, so the old first-in-list behaviour survives as the fallback. That fallback matters when no promotion of a kind is running: the label still falls to the first one and shows the bare sale word, as it does today.

One alternative is to sort promotionList by remaining time before the loop. I reject it because it would also reorder the tiles in the grids, and their names use the list index, so the change would reach far beyond the label. Another alternative is to compute a plain minimum over remainTime without looking at IsWithinPeriod. That could pick a promotion that has not started or has already ended. Its remaining time is not what the label means, and salePeriod would then drop the time altogether.

The label is now written once per section, after the loop and before the grids are repositioned. It is written only when a candidate of that kind was seen, which matches today's case where no tile of a kind means no label write. The title's visibility is still decided afterwards by the child-count checks, so nothing about showing or hiding sections changes. Packs are still skipped before any candidate is considered, because the continue comes first.

The candidate is fed from promotionList[i].promotion, which the tile callbacks already dereference for discountPercent. A null promotion there would fail in the existing code too, so the helper only needs to handle the null starting candidate. remainTime() returns a TimeSpan, and TimeSpan supports the less-than operator, so no new import is needed.

The comment above the character branch becomes false once this lands, so I rewrite it to say that every promotion of the kind competes for the label and the choice is made after the loop. The skin branch gets the same single-line update without a comment, as it has none today.

A test should pin down three things. First, with two running promotions of one kind, the label uses the one with the smaller remaining time regardless of list order. Second, a running promotion wins over an earlier one that is out of period. Third, when none are running, the label is the bare sale word, exactly as before. It is also worth checking that the character and skin labels are chosen independently when the list mixes both kinds.

@@ -351,8 +351,8 @@
         else
         {
             promotionList = promotions;
-            bool firstChar = true;
-            bool firstSkin = true;
+            Promotion charLabelPromotion = null;
+            Promotion skinLabelPromotion = null;
             for (int i = 0; i < promotionList.Count; i++)
             {
                 // Packs never appear in the discount grids.
@@ -368,13 +368,9 @@
                 {
                     var obj = NGUITools.AddChild(discountCharGrid.gameObject, skinObj);
 
-                    // Only the first promotion of each kind writes the section label, so the
-                    // periods of later promotions are not shown.
-                    if (firstChar)
-                    {
-                        lbDiscountCharTitle.text = salePeriod(promotionList[i].promotion, "캐릭터");
-                        firstChar = false;
-                    }
+                    // Every promotion of each kind competes for the section label; the one whose
+                    // period ends soonest is chosen, and the label is written after the loop.
+                    charLabelPromotion = pickLabelPromotion(charLabelPromotion, promotionList[i].promotion);
 
 
                     var shopHomeSkinObject = obj.GetComponent<ShopHomeSkinObject>();
@@ -387,11 +383,7 @@
                 else
                 {
                     var obj = NGUITools.AddChild(discountSkinGrid.gameObject, skinObj);
-                    if (firstSkin)
-                    {
-                        lbDiscountSkinTitle.text = salePeriod(promotionList[i].promotion, "스킨");
-                        firstSkin = false;
-                    }
+                    skinLabelPromotion = pickLabelPromotion(skinLabelPromotion, promotionList[i].promotion);
                         
 
                     var shopHomeSkinObject = obj.GetComponent<ShopHomeSkinObject>();
@@ -402,6 +394,15 @@
 
             }
 
+            if (charLabelPromotion != null)
+            {
+                lbDiscountCharTitle.text = salePeriod(charLabelPromotion, "캐릭터");
+            }
+            if (skinLabelPromotion != null)
+            {
+                lbDiscountSkinTitle.text = salePeriod(skinLabelPromotion, "스킨");
+            }
+
             // Grids are repositioned before their child counts are read to decide whether each
             // title stays visible.
             discountCharGrid.Reposition();
@@ -475,6 +476,28 @@
             return LocalizationDB.Dynamic(string.Format("{0} 세일", product));
         }
 
+    }
+
+    /// <summary>
+    /// Chooses which promotion a discount section label shows. A promotion within its period beats
+    /// one outside it, and between two within their periods the one ending sooner wins. Ties, and
+    /// the case where neither is running, keep the earlier one.
+    /// </summary>
+    private Promotion pickLabelPromotion(Promotion current, Promotion candidate)
+    {
+        if (current == null)
+        {
+            return candidate;
+        }
+        if (candidate.IsWithinPeriod() == false)
+        {
+            return current;
+        }
+        if (current.IsWithinPeriod() == false)
+        {
+            return candidate;
+        }
+        return candidate.remainTime() < current.remainTime() ? candidate : current;
     }
 
     /// <summary>
